A caged animal should be freed exactly once. Today the cage reacts to every PlankHitPlatform event for as long as it exists. A second plank hit before the unlock animation ends restarts "CageUnlock", probably queues another completion callback that destroys the cage again, and writes the unlock flag again. A Continue that arrives while the animation is playing also destroys the cage, because the flag is already saved, and this cuts the animation short. The first plank hit should start the unlock. Later hits and Continue should then leave the cage alone until the animation removes it.

The cage subscribes to two global events in Awake and keeps both until OnDestroy. HandlePlankHitPlatform calls ThrowCage with no conditions. ThrowCage plays the CageUnlock animation with a completion callback that destroys the game object, then saves "caged_animal_unlock" for the accessor's clientID. Nothing records that the unlock has started. The object stays alive and subscribed for the whole length of the animation.

That matters because PlankHitPlatform is a game-wide event, not one aimed at this cage. If it fires again while CageUnlock is running, ThrowCage runs a second time. The animation is asked to play from the start again, and the UIAnimator probably registers a second completion callback. Whichever callback runs after the first Destroy would then touch `gameObject` on a destroyed component, or do nothing useful at best. The save call also repeats. The freed animal does not change, but the cage's behaviour depends on how often the event happens to fire in that window.

HandleContinue has a related problem. The comment in ThrowCage says the flag is written before the animation ends on purpose, so the animal counts as unlocked straight away. The side effect is that a Continue during the animation finds the flag set and calls Destroy at once. The unlock animation is cut off even though it would have destroyed the cage by itself a moment later.

The fix follows from the cage's own job: the unlock happens once. I want a private bool that ThrowCage sets as its first step. As soon as it is set, ThrowCage also removes HandlePlankHitPlatform from GameEvents.PlankHitPlatform, so later hits never reach this cage. HandlePlankHitPlatform still checks the flag before calling ThrowCage. Unsubscribing inside a handler while the event is being raised does not disturb that raise in C#, because delegates are immutable and removing a handler creates a new delegate instead of changing the one being invoked. If other handlers on the same event fire this one again before the removal takes effect, the flag check still stops it. OnDestroy already unsubscribes both handlers. Removing a handler that is already gone is a no-op, so that code stays as it is.

For Continue, I keep the subscription and have HandleContinue return early while the unlock is in progress. A cage that is not unlocking still runs the existing check against SaveDataManager.GetBool and destroys itself if its animal was saved as unlocked. That part of the behaviour does not change. I prefer this over unsubscribing Continue inside ThrowCage as well, because the early return states the intent right where the decision is made.

I considered moving the SetBool call into the animation callback, so HandleContinue would not see the flag until the animation ends. The existing comment explains why that is wrong: the counter, probably the CagedAnimalCounter it names, relies on the flag being set immediately. So the save stays where it is. Only the reactions of this cage's own handlers change. The comment has to be corrected, because it currently says HandleContinue sees the animal as unlocked right away, and during the unlock that is no longer true. The header comment also needs one sentence saying that only the first hit counts.

Take an example. The plank hits twice in quick succession while the cage is configured with some animal. With the present lines, PlayAnimation("CageUnlock", …) is called twice, two destroy callbacks are probably pending, and SetBool(…, clientID, true) runs twice. With the new lines, the first hit sets the flag, unsubscribes, plays the animation once and saves once. The second hit either never reaches the cage or returns at the flag check. In a second example, Continue fires halfway through the animation. Today GetBool returns true and the cage is destroyed mid-animation. With the change, HandleContinue returns immediately and the cage goes away when the animation's callback destroys it.

Edge cases: a Continue that arrives before any plank hit still runs the saved-flag check, so a cage for an animal unlocked in an earlier attempt still removes itself. Configure is untouched. The rotation, follower setup and the Configure(animalID) entry point that Platform calls keep their signatures and behaviour. The new field is private, so nothing outside the class depends on it.

A play-mode test should raise GameEvents.PlankHitPlatform twice on a configured cage and assert that the unlock animation is requested only once. It should also raise GameEvents.Continue during the unlock and check that the cage survives until the animation completes. Finally, it should confirm that a fresh cage whose animal is already saved as unlocked is still destroyed on Continue.

@@ -2,8 +2,9 @@
  * Shows a caged animal beside the current platform and frees it when the plank lands. Configure
  * looks up the animal, spawns its follower inside the cage and turns the cage toward the platform
  * side. A PlankHitPlatform event then plays the unlock animation, destroys the cage and saves the
- * animal as unlocked under its client ID. On Continue, a cage whose animal is already saved as
- * unlocked removes itself.
+ * animal as unlocked under its client ID. Only the first plank hit frees the animal; later hits and
+ * a Continue during the unlock animation leave the cage alone until the animation removes it. On
+ * Continue, a cage that is not unlocking and whose animal is already saved as unlocked removes itself.
  */
 using Core.Ads;
 using Core.Utils;
@@ -21,6 +22,8 @@
 
     private PlayerModelAccessor m_accessor;
     private PlayerModel m_cagedAnimalModel;
+    // Set once the unlock has started so further plank hits and Continue do not touch the cage again.
+    private bool m_isUnlocking;
 
     protected override void Awake()
     {
@@ -37,6 +40,12 @@
 
     private void HandleContinue()
     {
+        // An unlock in progress destroys the cage itself when its animation ends.
+        if (m_isUnlocking)
+        {
+            return;
+        }
+
         if (SaveDataManager.GetBool("caged_animal_unlock", m_accessor.clientID))
         {
             Destroy(gameObject);
@@ -45,18 +54,29 @@
 
     private void HandlePlankHitPlatform()
     {
+        if (m_isUnlocking)
+        {
+            return;
+        }
+
         ThrowCage();
     }
 
     private void ThrowCage()
     {
+        m_isUnlocking = true;
+        // Only the first plank hit frees the animal; stop listening so later hits cannot restart the
+        // animation or queue another Destroy.
+        GameEvents.PlankHitPlatform -= HandlePlankHitPlatform;
+
         m_anim.PlayAnimation(ANIM_CAGEUNLOCK, () => 
         {
             Destroy(gameObject);
         });
 
-        // The flag is saved immediately rather than when the animation finishes, so HandleContinue
-        // and CagedAnimalCounter see the animal as unlocked right away.
+        // The flag is saved immediately rather than when the animation finishes, so CagedAnimalCounter
+        // sees the animal as unlocked right away. This cage's own HandleContinue ignores the flag while
+        // the unlock is playing and leaves the removal to the animation.
         SaveDataManager.SetBool("caged_animal_unlock", m_accessor.clientID, true);
     }
 
